PDF jobs come out distorted. Every rendered PDF page is stretched to fill the paper's full bounds in both directions separately, so any page whose proportions differ from the paper gets squashed or stretched. A landscape page printed on portrait paper is squeezed to roughly half its width. Letter and A4 documents printed on the other paper size are slightly deformed.

Each PDF page should keep its own proportions and sit centred on the paper. The paper should also be turned to landscape for pages that are wider than they are tall. Plain text and HTML printing should not change.

In the PDF branch, every page is rendered to a Bitmap before printing starts and stored in `pages`. The PrintPage handler then calls `e.Graphics.DrawImage(pages[n++], e.PageBounds)`. That overload scales the image separately along each axis to fill the rectangle. Nothing compares the bitmap's shape with the paper's shape, and nothing changes the paper's orientation. The PrintDocument therefore prints every page with its default page settings, normally portrait, and stretches each bitmap to that portrait rectangle.

Take a US Letter portrait printer, where PageBounds is 850 by 1100 hundredths of an inch. Suppose a landscape Letter PDF page renders, probably at twice its point size because of `new PageDimensions(2)`, to 1584 by 1224 pixels. Today it is drawn into 850 by 1100. Horizontally it is scaled by about 0.54 and vertically by about 0.90, so text and pictures come out visibly narrow. An A4 portrait page of about 1190 by 1684 pixels is scaled by about 0.71 across and 0.65 down, which is a smaller but still real distortion. Only a page that exactly matches the paper's proportions prints correctly.

The cause has two parts. The paper is never turned for landscape pages, and the drawing rectangle ignores the page's aspect ratio. Fixing only one of them is not enough. Centring without turning the paper prints a landscape page as a small strip across the middle of a portrait sheet. Turning the paper without keeping the proportions still distorts any page whose ratio differs from the paper's, such as A4 on Letter.

For orientation I want the PrintDocument's QueryPageSettings event. The print controller raises it before each page, including the first, and passes a per-page copy of the page settings. Setting `e.PageSettings.Landscape` there affects only the page about to be printed, and the PageBounds handed to the following PrintPage then reflects the turned paper. Because QueryPageSettings fires before PrintPage for the same page, `n` still points at the page about to be drawn when the query runs, so `pages[n]` is the right bitmap to inspect. I could set DefaultPageSettings.Landscape once, from the first page, but mixed documents with some landscape pages among portrait ones are common, so a per-page decision is the correct one.

A page counts as landscape when its bitmap is strictly wider than it is tall. A square page stays portrait, which matches the printer's default and changes nothing for it. Since rendering finishes before `doc.Print()` and the whole bitmap list already exists, the width and height are known when the query runs. The comment that explains why pages are rendered up front should now say this too.

For drawing, I compute one scale factor as the smaller of the two ratios, bounds width over bitmap width and bounds height over bitmap height. Both dimensions are multiplied by it, and the leftover space is split evenly on both sides. I keep fitting to PageBounds rather than MarginBounds, as the existing comment says, so the page still uses the whole sheet. The comment changes from "stretched" to "fitted, centred". The casts to float are needed so the ratios are not truncated by integer division, and the target becomes a RectangleF, which DrawImage also accepts. `Math.Min` needs `using System;`, which the file does not have yet.

With the new code, the landscape example above turns the paper, so PageBounds becomes 1100 by 850. Both ratios come to about 0.694, and the page fills the sheet with no distortion. The A4 example on portrait Letter gets scale min(0.714, 0.653) = 0.653. It is drawn about 777 by 1100, with about 36 hundredths of an inch of blank space left and right. A Letter portrait page of 1224 by 1584 pixels still fills 850 by 1100 exactly, just as it does today.

I considered rotating the bitmap with RotateFlip instead of turning the paper. That would also work, but it sends rotated raster data to the printer and makes the page settings disagree with the content. Setting Landscape lets the driver handle orientation, which is the usual way. I also keep the lambda's local name distinct from the `page` and `image` variables in the rendering loop so the code reads clearly, even though those variables sit in sibling scopes.

The text branch and the HTML branch are untouched. The shared `n` counter still advances only in PrintPage, so `HasMorePages` behaves as before. The end-of-document condition `n < pages.Count` stays as it is, so no extra QueryPageSettings call happens after the last page. The file's header comment mentions how PDF pages are handled, so I extend it to say they are fitted without distortion on paper turned to match.

A test should pin down three things. A document with a portrait page followed by a landscape page gets Landscape false and then true in the two queries. The drawn rectangle keeps the bitmap's width-to-height ratio within rounding. The rectangle is centred, with equal space on both sides of the shorter fit. A square bitmap should stay portrait and fill the paper's width.

@@ -4,7 +4,10 @@
  * finishes. PDF pages are rendered to bitmaps up front, and plain text is kept as a shrinking
  * string. Both are then handed page by page to a PrintDocument's PrintPage handler, which sets
  * HasMorePages until nothing is left. PrintDocument.Print runs those handlers before it returns.
+ * Each PDF page keeps its proportions and is centred on paper turned to landscape when the page
+ * is wider than it is tall.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -49,7 +52,8 @@
             if (job.dataType == DataType.Pdf)
             {
                 // Every page is rendered before printing starts, so the PrintPage handler only has
-                // to draw the next bitmap.
+                // to draw the next bitmap, and each page's shape is already known when the printer
+                // asks for that page's settings.
                 List<Bitmap> pages = new List<Bitmap>();
                 using (IDocReader reader = DocLib.Instance.GetDocReader(job.fileBytes, new PageDimensions(2)))
                     for (int i = 0; i < reader.GetPageCount(); i++)
@@ -66,12 +70,28 @@
                             pages.Add(bitmap);
                         }
                 int n = 0;
-                // n is shared with the handler and counts pages already drawn. With three pages,
+                // n is shared with both handlers and counts pages already drawn. With three pages,
                 // the third call draws pages[2], n becomes 3 and HasMorePages turns false.
+                // QueryPageSettings runs before each PrintPage, so it still sees n pointing at the
+                // page about to be drawn and turns the paper to match that page's shape. A square
+                // page stays portrait.
+                doc.QueryPageSettings += (s, e) =>
+                {
+                    Bitmap next = pages[n];
+                    e.PageSettings.Landscape = next.Width > next.Height;
+                };
                 doc.PrintPage += (s, e) =>
                 {
-                    // Each page is stretched to the whole physical page, not to the margins.
-                    e.Graphics.DrawImage(pages[n++], e.PageBounds);
+                    // Each page is fitted, centred, to the whole physical page, not to the margins.
+                    // Width and height are scaled by the same factor, so the page keeps its shape
+                    // and the leftover space is split evenly on both sides.
+                    Bitmap current = pages[n++];
+                    Rectangle bounds = e.PageBounds;
+                    float scale = Math.Min((float)bounds.Width / current.Width, (float)bounds.Height / current.Height);
+                    float width = current.Width * scale;
+                    float height = current.Height * scale;
+                    RectangleF target = new RectangleF(bounds.X + (bounds.Width - width) / 2, bounds.Y + (bounds.Height - height) / 2, width, height);
+                    e.Graphics.DrawImage(current, target);
                     e.HasMorePages = n < pages.Count;
                 };
             }
